Make `Pad` cheaper for everyday use. Zero-padding an integer is the sort of thing done once per item when numbering frames, rows or file names, yet every call assembles a fresh format string from the element count and has the framework parse it, just to put a few zeros before a small number. For ordinary non-negative values and modest element counts, that overhead should go away. The text returned must stay exactly as it is now for every input, including negative numbers, numbers longer than the requested width, and unusual element counts.

`Pad` is a single expression today. It turns `elementCount` into text, joins that to "D", and passes the result to `value.ToString`. So the format is built anew on each call, even when a loop passes the same count every time, and the framework then has to parse the string to recover the number we started with. For a method whose output is usually a handful of characters, most of the work is in describing the request and not in producing the digits.

Take `4.Pad(3)`. At present the count becomes "3", the concatenation gives "D3", and formatting returns "004". The only string anyone wants is the last one. With `12345.Pad(3)` the same "D3" is built and parsed, and the answer is "12345", because the number already has more than three digits and the padding request has no effect at all.

The common case is simple enough to write directly. For a non-negative value, the "D" format is the decimal digits with zeros in front up to the requested count. If `DigitLength` says the value already has enough digits, a plain `ToString` with the invariant culture gives the right text and no format string is needed. Otherwise a small private helper fills a character array of exactly `elementCount` from the right, taking one digit per step. Once the value runs out, every further step yields zero, so the leading zeros need no separate handling.

Under the new lines `4.Pad(3)` finds one digit against three wanted and calls the helper with length 3. The last position gets '4', the value drops to 0, and the two positions before it get '0', giving "004". `12345.Pad(3)` finds five digits against three and returns "12345" straight from `ToString`. Both match what comes back now, without a format string in either case.

I considered keeping a table of ready-made format strings indexed by count. That removes the concatenation but still leaves the framework parsing the format each time, and it adds static state to a class of plain functions. Using `ToString` followed by `PadLeft` is shorter, but it creates an intermediate string whenever padding is needed. The array costs an allocation too, so I don't claim the padded case becomes allocation-free; the gain is dropping the count text, the concatenated format and its parsing.

Negative values stay with the formatter. The "D" format takes the negative sign from the current culture and does not count it towards the width, so `(-4).Pad(3)` gives "-004" where the usual minus sign applies. Reproducing that by hand would mean fetching the sign and handling `int.MinValue`, whose magnitude does not fit in an `int`. Testing `value < 0` first means such values never reach `DigitLength` or the digit loop.

Unusual counts stay with the formatter as well. A count of zero or below produces a format such as "D0" or "D-1", and very large counts are subject to whatever precision limit the framework applies. I don't want to imitate any of that, so the direct path covers only 1 to 32, held in a named constant. Thirty-two is well beyond any sensible padding of an `int`, which has at most ten digits. Inside the loop I subtract the quotient times ten before adding '0', because adding '0' to a value near `int.MaxValue` first would overflow in a checked build.

Tests should compare `Pad` with the equivalent "D" format for 0, 4, 9, 10, 12345 and `int.MaxValue`, with counts on either side of each value's digit length, and also at 1, 32 and 33. They should include -4 and `int.MinValue` with a count of 3, and a count of 0, to pin the formatter route. The callers I know of elsewhere in the program use `Between` and `IsPowerOfTwo`, and neither needs to behave any differently for this. A benchmark on the target framework is still worth running to see how large the saving is.

@@ -13,6 +13,15 @@
   /// </summary>
   public static class NumericExtensions
   {
+    #region Constants
+
+    /// <summary>
+    /// The largest element count that <see cref="Pad"/> handles without a format string.
+    /// </summary>
+    private const int MaximumDirectPadding = 32;
+
+    #endregion
+
     #region Public Static Methods
 
     /// <summary>
@@ -196,6 +205,10 @@
     /// <param name="value">The value to format.</param>
     /// <param name="elementCount">The minimum number of elements that should be present in the value.</param>
     /// <returns>The padded number.</returns>
+    /// <remarks>
+    /// Non-negative values with an element count from 1 to 32 are converted without building a
+    /// format string. All other input uses the standard "D" numeric format, with the same results.
+    /// </remarks>
     /// <example>
     /// The following example demonstrates padding an integer.
     /// <code language="cs">
@@ -212,8 +225,17 @@
     public static string Pad(this int value, int elementCount)
     {
       // The "D" format pads with zeros to elementCount digits without counting the sign, so
-      // (-4).Pad(3) gives "-004". Longer numbers are not cut, so 12345.Pad(3) gives "12345".
-      return value.ToString("D" + elementCount.ToString(CultureInfo.InvariantCulture));
+      // (-4).Pad(3) gives "-004". The sign depends on the current culture, and unusual counts have
+      // their own rules, so both are left to the framework.
+      if (value < 0 || !Between(elementCount, 1, MaximumDirectPadding))
+      {
+        return value.ToString("D" + elementCount.ToString(CultureInfo.InvariantCulture));
+      }
+
+      // Longer numbers are not cut, so 12345.Pad(3) gives "12345".
+      return DigitLength(value) < elementCount
+               ? PadDigits(value, elementCount)
+               : value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -266,5 +288,31 @@
     }
 
     #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Converts a non-negative number to exactly <paramref name="length"/> digits, with leading zeros.
+    /// </summary>
+    private static string PadDigits(int value, int length)
+    {
+      char[] buffer;
+
+      buffer = new char[length];
+
+      // Filled from the right. Once value reaches 0, the remaining positions all become '0'.
+      for (int i = length - 1; i >= 0; i--)
+      {
+        int quotient;
+
+        quotient = value / 10;
+        buffer[i] = (char)('0' + (value - (quotient * 10)));
+        value = quotient;
+      }
+
+      return new string(buffer);
+    }
+
+    #endregion
   }
 }
